The question that asks whether to open many files names every one of them, one under another, however many there are. It appears exactly when a lot of files are selected, so the text can outgrow the screen and push the answer buttons out of reach. It also never says how many files a yes will open.

Keep the question to a readable height. Up to twenty files should look just as they do today. For more, name the first ones, say how many are left out, and give the total. The message code must stay the same.

ConfirmOpenManyFiles takes one string, p1, and hands it untouched to a MessageInfo with the text "Open all of these files?\n%1" and the code FirstCode + 22. The comment above it calls p1 the list of files and says that it starts on a new line below the question. Nothing bounds that list, so the height of the question is whatever the selection makes it.

That is awkward because of when the message is used. WindowManager builds the names into one string and passes the message to the handler's Confirm with the main window's handle, so this is a dialog the user has to answer before anything opens. The more files there are, the more useful the question is, and the harder it becomes to read. With a few hundred names the answer buttons probably end up below the edge of the screen.

The second gap is the missing number. Someone who selects a whole folder by accident wants to know whether a yes opens eight files or eight hundred. Today the only way to learn that is to count the lines. Once some names are left out the number stops being a nicety, because the text would otherwise hide part of what is about to happen.

I could cut the list in WindowManager, where the names are gathered. I prefer to do it here, because the wording has to change together with the list: the remainder line and the total are message text, and this class is where the frame's message texts live. The signature stays a single string, so the present call compiles and behaves as before for ordinary selections.

Another option is to keep the one text and write the remainder into p1 itself. That is shorter, but it puts English words into a parameter, where this parameter is otherwise plain data. I would rather have a second text with placeholders: %1 stays the list of files, %2 is the total and %3 is the number left out. The total appears before the list in the sentence although its number is higher, which is no novelty, since the view set question just above also takes %2 before %1.

Both texts share FirstCode + 22, which is 20122. The comment on the codes says that two messages must not share an offset, but this is one message in two wordings, asking the same thing with the same severity. The header already promises that a message keeps its number whatever its wording. A second code would make anything that recognises the question by its number miss the long form.

For the limit I count lines rather than names. Twenty lines are available for the files. If all the files fit, they are all named. If they do not, one line goes to the remainder and nineteen are left for names. This avoids the silly case in which a line saying that one more file exists takes the very space its name would need. It also means the remainder is never below two, so no singular wording is required.

Take three files, passed as "a.txt\nb.txt\nc.txt". Today the message carries that string as its only parameter, and under the question the user sees three names. With the new code the split finds three files, three is not above twenty, and the same text goes out with the same p1. The short path passes p1 itself and not a rejoined copy, so line endings and any trailing break survive exactly as the caller wrote them.

Now take fifty-seven files. Today the filled text has fifty-eight lines, the question and every name. With the new code the first parameter holds the first nineteen names, the second is "57" and the third is "38", so the text reads "Open all of these 57 files?", then nineteen names, then "... and 38 more". That is twenty-one lines, and it stays at twenty-one for five hundred files.

The counting has to tolerate how the string is put together. A builder that appends a line per file usually leaves a break at the end, and on Windows that break is probably a carriage return plus a line feed. So I split at the line feed, drop a trailing carriage return from each piece and skip pieces that are blank. Twenty files with a trailing break then count as twenty and not twenty-one. Other characters in an entry, such as leading spaces, stay as given.

Two odd inputs deserve a word. A null p1 is passed through today, and it still is: the split yields an empty list, zero is within the limit, and null reaches MessageInfo as before. A string that separates its names by something other than line breaks counts as one entry and is also passed on as given, so the worst outcome there is today's behaviour. I still have to check that WindowManager really writes one name per line, though the existing comment and the text point that way.

One thing to keep in mind is a file name that itself contains something like %2. Whether that is replaced inside the list depends on how MessageInfo fills its placeholders, and that is worth checking. The view set question already passes two strings and is open to the same effect, so I see no reason for an escape that only this message would have. Short lists keep their single parameter and gain no new exposure at all.

The comments have to follow. The header says that each static method returns a MessageInfo and that parameters are passed on in their given order; with private helpers and a shortened list, the first needs narrowing and the second needs its exception named. The class summary should mention the two texts behind the one code. The numbers are formatted with the current culture, since they are meant for the person reading the dialog, and that brings in System.Globalization beside the generic collections.

A test should pin the border: twenty files give the old text with p1 unchanged, while twenty-one give nineteen names, a total of "21" and a remainder of "2". It should repeat the twenty case with carriage returns and a final break, and pass null once. It should also check that severity and code, Question and 20122, are equal for the short and the long form, because a well-meant later change is most likely to split them.

@@ -1,12 +1,18 @@
 /*
- * Builds the frame's user messages. Each static method returns a new MessageInfo that pairs a
+ * Builds the frame's user messages. Each internal method returns a new MessageInfo that pairs a
  * Severity (Info, Error or Question), an English text and a numeric code, plus any string
  * parameters, passed on in their given order. Every code is FirstCode plus a fixed offset, so a
  * message keeps its number whatever its wording. Offsets 0 to 38 follow the order of the methods
  * from CannotExportRibbonCustomization to VoidNameError, whatever their severity, while
  * StartupInfo, ShutdownComplete and OpeningHelpTopic take 40 to 42. No state is kept between
  * calls.
+ *
+ * ConfirmOpenManyFiles is the exception to passing parameters on as given: it shortens a long
+ * list of files and adds the number of all files and of those left out. The private methods at
+ * the end of the class do that work.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using torneTec.Common.Windows.Frame.Environment;
 
 namespace torneTec.Common.Windows.Frame.Utilities
@@ -14,6 +20,7 @@
     /// <summary>
     /// The frame's user messages (missing from the sources; written from their callers). Each
     /// message has its severity, a text with %1, %2 ... for its parameters, and a code of its own.
+    /// ConfirmOpenManyFiles has two texts, one for short and one for long lists, under its one code.
     /// </summary>
     internal static class FrameMessages
     {
@@ -26,6 +33,14 @@
         private const int FirstCode = 20100;
 
         /// <summary>
+        /// MaxFileListLines is the number of lines that ConfirmOpenManyFiles spends on its files, so
+        /// that the question stays readable however many files are selected. Up to 20 files are all
+        /// named. From 21 files on, the last line tells how many are left out; 19 files are named
+        /// then, and the number left out is never below 2.
+        /// </summary>
+        private const int MaxFileListLines = 20;
+
+        /// <summary>
         /// Its code is 20140; it is listed first even though its offset comes after the run of 0 to
         /// 38 below.
         /// </summary>
@@ -104,9 +119,30 @@
         internal static MessageInfo ConfirmImportViewSetsOfOtherApplicationVersion(string p1, string p2) => new MessageInfo(Severity.Question, "The view sets in %2 were exported from version %1 of the application. Import them anyway?", FirstCode + 21, p1, p2);
 
         /// <summary>
-        /// The \n starts p1, the list of files, on a new line below the question.
-        /// </summary>
-        internal static MessageInfo ConfirmOpenManyFiles(string p1) => new MessageInfo(Severity.Question, "Open all of these files?\n%1", FirstCode + 22, p1);
+        /// The \n starts p1, the list of files with one file per line, on a new line below the
+        /// question. A list of up to MaxFileListLines files reaches MessageInfo as given, null
+        /// included. Of a longer list only the first files are named in %1; %2 is the number of all
+        /// files and %3 the number of those left out. Both texts ask the same question, so they
+        /// share the code 20122.
+        /// </summary>
+        internal static MessageInfo ConfirmOpenManyFiles(string p1)
+        {
+            List<string> files = SplitFileList(p1);
+            if (files.Count <= MaxFileListLines)
+            {
+                return new MessageInfo(Severity.Question, "Open all of these files?\n%1", FirstCode + 22, p1);
+            }
+
+            // The last line is taken by the number of files that are left out.
+            int namedCount = MaxFileListLines - 1;
+            return new MessageInfo(
+                Severity.Question,
+                "Open all of these %2 files?\n%1\n... and %3 more",
+                FirstCode + 22,
+                JoinFirstFiles(files, namedCount),
+                FormatCount(files.Count),
+                FormatCount(files.Count - namedCount));
+        }
 
         internal static MessageInfo ConfirmResetQuickAccessBar() => new MessageInfo(Severity.Question, "Reset the quick access toolbar to its factory settings?", FirstCode + 23);
 
@@ -152,5 +188,41 @@
         /// This is the last of the run that follows the method order, with code 20138.
         /// </summary>
         internal static MessageInfo VoidNameError() => new MessageInfo(Severity.Error, "The name must not be empty.", FirstCode + 38);
+
+        /// <summary>
+        /// Splits a list with one file per line into its files. Lines may end with \n or \r\n, and
+        /// blank lines do not count, so a line break after the last file adds nothing. A null list
+        /// has no files.
+        /// </summary>
+        private static List<string> SplitFileList(string fileList)
+        {
+            var files = new List<string>();
+            if (fileList == null)
+            {
+                return files;
+            }
+
+            foreach (string line in fileList.Split('\n'))
+            {
+                string file = line.TrimEnd('\r');
+                if (!string.IsNullOrWhiteSpace(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the first files back into one text, one file per line and without a line break at
+        /// the end. There must be at least count files.
+        /// </summary>
+        private static string JoinFirstFiles(List<string> files, int count) => string.Join("\n", files.GetRange(0, count));
+
+        /// <summary>
+        /// Message parameters are strings, so a number is written out for the user's culture.
+        /// </summary>
+        private static string FormatCount(int count) => count.ToString(CultureInfo.CurrentCulture);
     }
 }
